The template strip can only be worked with the mouse. Tab passes it by, so someone using the keyboard cannot reach a saved template, pick it, or get at the empty slot that adds one.

Make the strip a single tab stop where the arrow keys, Home and End move a visible marker over the slots, row by row as they are laid out. Enter or Space should pick the marked template, or start adding one on an empty slot. Moving the marker alone must not change the selection. Mouse use stays as it is, and deleting stays a mouse action.

The strip is a `UserControl` whose constructor only runs `InitializeComponent` and adds the first empty slot. A WPF `UserControl` is by default neither focusable nor a tab stop, and nothing in the constructor changes that. The markup probably doesn't either, though that is worth a check. So Tab goes past the strip, and key presses never have it as their target.

The class already holds what keyboard use needs. `_Templates` is the ordered list of slots, `_Columns` says how many sit in a row, and `PlaceTemplates` turns an index into a position with `i % _Columns` and `i / _Columns`. What is missing is a notion of "the slot the keyboard is at", something on screen that shows it, and a handler that turns keys into moves. All of that belongs here, because only the strip knows its rows.

The first decision is whether arrows should select directly, as in a radio group, or move a separate marker. Direct selection is shorter, but `OnTemplateSelected` goes out on each selection, and the owner probably rebuilds report pages in response. Walking past four templates would then trigger that work four times. It would also leave no way to stand on the empty add slot, which cannot be selected. So I keep a separate `_FocusIndex` and act only on Enter or Space.

The second decision is where focus lives. I could make every slot focusable and let WPF's directional navigation do the moving, but that puts one tab stop per template into the window and depends on how `Template` is built. One stop on the strip with an index inside it keeps tab order short. The constructor therefore sets both `Focusable` and `IsTabStop`, and clears `FocusVisualStyle`, since the default outline around the whole strip would compete with the marker.

The marker is a `Rectangle` in the same `Layout` panel as the slots. I make it exactly the size of a slot, so its stroke falls inside the slot's bounds and needs no room beyond them, even on an outer row. It is dashed so that whatever a slot draws to show it is selected can still be seen between the dashes. It is not hit-testable, so clicks still reach the slot beneath, and it has a higher z-index because slots are added to the panel after it.

Positions come from the slot itself. `PlaceFocusFrame` copies `Canvas.GetLeft` and `Canvas.GetTop` from the marked slot, so the arithmetic stays in one place. Take slots 100 wide in 3 columns: today index 4 is placed at left 10 + 1 * 110 = 120, and the marker lands on the same 120. Because `PlaceTemplates` finishes by placing the marker, a different column count moves both together.

Left and Right step by one and stop at the ends, and Home and End go to the first and last slot. Up subtracts `_Columns` if that stays at or above 0. Down needs more care, because the last row is often short. With 8 slots in 3 columns, index 5 is in the second row and the slot directly below would be 8, which does not exist. There is still a row below, so I go to the last slot, 7. Pressing Down again at 7 stays there. Under the present code none of these presses has any effect on the strip.

Enter and Space branch on `Image`, the same test the clean-up loop uses to recognise an empty slot. Empty means the add path, through `temp_OnTemplateAdd` with the slot as sender, so the owner should get what it gets from a click. Filled means `SetSelectIndex`, which is the existing way to select by index. I expect it to raise `OnTemplateSelected` once and to ignore a slot that is already selected, and a test should confirm that.

Key repeat matters for activation. Holding Enter on the add slot would otherwise request one new template after another, so repeats are swallowed there. For movement, repeat is useful and stays. I mark every key the strip understands as handled, even at an edge, because otherwise a surrounding scroll viewer would scroll, or WPF would carry focus off to a neighbouring control. Enter is handled too, so it does not also press a default button in the window.

Slots may contain controls of their own, a delete button being the likely one. If such a part has focus, its key presses bubble up to the strip. The handler therefore acts only when the strip itself has keyboard focus, and it ignores combinations with Ctrl, Alt or Shift so that window shortcuts keep working. The marker's visibility follows the same condition through `OnIsKeyboardFocusedChanged`, so a mouse user who never tabs to the strip never sees it.

Mouse and keyboard should agree about where they are. `temp_OnTemplateSelected` walks all slots to clear those that are not the sender, and the slot that is the sender is the natural new marker position. With slot 3 clicked, tabbing in afterwards starts at 3 rather than at some older index. The clearing of the other slots and the raising of the event are left alone.

Removing slots is the one place where the index can go stale. The loop at the end of `temp_OnTemplateDel` drops trailing slots while the last two are both empty. Say there are six slots, the marker is on the empty index 5, and index 4 is deleted. Both are then empty, slot 5 goes, and five slots remain. An index of 5 would now throw on the next access. `PlaceFocusFrame` limits the index to the last slot, and I call it after that loop, so the marker moves to 4.

I leave the Delete key out on purpose. Whether the user is asked before a template goes may be decided inside `Template`, before it raises its event, or by the owner afterwards. Calling the delete path straight from a key could skip such a question, and losing a saved template is worse than reaching for the mouse. Once that is checked, it would be a small addition to the handler.

A test should pin down the moves: with 8 slots in 3 columns, Down from 5 gives 7, Up from 1 stays at 1, and End then Right stays at 7. It should check that arrows raise no `OnTemplateSelected`, that Enter on a filled, unselected slot raises it once, and that Enter on the empty slot raises `OnTemplateAdd` once even when held. Last, it should remove a trailing slot under the marker and press a key. The one change owners will notice unasked is an extra tab stop in their window.

@@ -2,13 +2,17 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Shapes;
 
 namespace WelbeVia
 {
     /// <summary>
     /// The strip of template slots under the report pages. Slot 0 is the built-in template, the
     /// others hold saved templates, and one empty slot after the last filled one adds a template.
+    /// With the keyboard focus on the strip, the arrow keys, Home and End move a dashed frame over
+    /// the slots, and Enter or Space selects the framed template or adds one on an empty slot.
     /// </summary>
     public partial class TemplateSelectionControl : UserControl
     {
@@ -18,6 +22,14 @@
         private const int Interval = 10;
         private List<Template> _Templates = new List<Template>();
         private int _Columns = 1;
+        /// <summary>
+        /// Slot the keyboard is at. It follows the selection, but moving it selects nothing.
+        /// </summary>
+        private int _FocusIndex = 0;
+        /// <summary>
+        /// Drawn over the slot at _FocusIndex while the strip has the keyboard focus.
+        /// </summary>
+        private Rectangle _FocusFrame = new Rectangle();
 
         public event EventHandler OnTemplateSelected;
         public event EventHandler OnTemplateAdd;
@@ -29,6 +41,18 @@
         public TemplateSelectionControl()
         {
             InitializeComponent();
+            // The strip is one tab stop; the frame shows the focus instead of the default outline.
+            Focusable = true;
+            IsTabStop = true;
+            FocusVisualStyle = null;
+            // Dashed, so the slot's own look stays visible, and never in the way of a click.
+            _FocusFrame.Stroke = SystemColors.HighlightBrush;
+            _FocusFrame.StrokeThickness = 2;
+            _FocusFrame.StrokeDashArray = new DoubleCollection(new double[] { 2, 2 });
+            _FocusFrame.IsHitTestVisible = false;
+            _FocusFrame.Visibility = Visibility.Hidden;
+            Panel.SetZIndex(_FocusFrame, 1);
+            Layout.Children.Add(_FocusFrame);
             AddTemplate();
         }
 
@@ -123,6 +147,94 @@
                 Canvas.SetLeft(_Templates[i], Interval + (i % _Columns) * (_Templates[i].Width + Interval));
                 Canvas.SetTop(_Templates[i], Interval + (i / _Columns) * (_Templates[i].Height + Interval));
             }
+            PlaceFocusFrame();
+        }
+
+        /// <summary>
+        /// Puts the frame over its slot, or over the last slot when its own has been removed.
+        /// </summary>
+        private void PlaceFocusFrame()
+        {
+            _FocusIndex = Math.Min(_FocusIndex, _Templates.Count - 1);
+            Template temp = _Templates[_FocusIndex];
+            _FocusFrame.Width = temp.Width;
+            _FocusFrame.Height = temp.Height;
+            Canvas.SetLeft(_FocusFrame, Canvas.GetLeft(temp));
+            Canvas.SetTop(_FocusFrame, Canvas.GetTop(temp));
+        }
+
+        protected override void OnIsKeyboardFocusedChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnIsKeyboardFocusedChanged(e);
+            _FocusFrame.Visibility = IsKeyboardFocused ? Visibility.Visible : Visibility.Hidden;
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Keys pressed in a focused part of a slot belong to that part.
+            if (e.Handled || !IsKeyboardFocused || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            if (e.Key == Key.Enter || e.Key == Key.Space)
+            {
+                e.Handled = true;
+                // A held key must not add one template after another.
+                if (!e.IsRepeat)
+                {
+                    ActivateFocusedSlot();
+                }
+                return;
+            }
+            int target = GetKeyTarget(e.Key);
+            if (target >= 0)
+            {
+                // Handled at the edges too, so the focus does not leave the strip by an arrow key.
+                e.Handled = true;
+                _FocusIndex = target;
+                PlaceFocusFrame();
+                _Templates[target].BringIntoView();
+            }
+        }
+
+        /// <summary>
+        /// Index of the slot the key leads to from the framed one, or -1 for any other key.
+        /// </summary>
+        private int GetKeyTarget(Key key)
+        {
+            int last = _Templates.Count - 1;
+            switch (key)
+            {
+                case Key.Left:
+                    return Math.Max(0, _FocusIndex - 1);
+                case Key.Right:
+                    return Math.Min(last, _FocusIndex + 1);
+                case Key.Up:
+                    return _FocusIndex >= _Columns ? _FocusIndex - _Columns : _FocusIndex;
+                case Key.Down:
+                    // The last row may be too short to have a slot right below.
+                    return _FocusIndex / _Columns < last / _Columns ? Math.Min(last, _FocusIndex + _Columns) : _FocusIndex;
+                case Key.Home:
+                    return 0;
+                case Key.End:
+                    return last;
+                default:
+                    return -1;
+            }
+        }
+
+        private void ActivateFocusedSlot()
+        {
+            Template temp = _Templates[_FocusIndex];
+            if (temp.Image == null)
+            {
+                temp_OnTemplateAdd(temp, null);
+            }
+            else
+            {
+                SetSelectIndex(_FocusIndex);
+            }
         }
 
         /// <summary>
@@ -135,6 +247,12 @@
                 if (_Templates[i] != sender)
                 {
                     _Templates[i].Selected = false;
+                }
+                else
+                {
+                    // The keyboard goes on from the slot selected last.
+                    _FocusIndex = i;
+                    PlaceFocusFrame();
                 }
             }
             if (OnTemplateSelected != null)
@@ -174,6 +292,8 @@
                 Layout.Children.Remove(_Templates[_Templates.Count - 1]);
                 _Templates.RemoveAt(_Templates.Count - 1);
             }
+            // The framed slot may be among the removed ones.
+            PlaceFocusFrame();
         }
     }
 }
